Validating a style or theme entry catches almost nothing. The "Type is Required" message can never appear when a validator checks the object, because a type that was never supplied reads as 0 and passes. An entry with no name, an active entry with no URL, and an entry selected while inactive all pass as well.

Validation should report each of these, all together, and name the fields at fault. A type explicitly given as 0 must still be accepted, and the property types and serialized members must stay as they are.

The only rule this class carries is the Required attribute on Type, and that rule does no work when the object is validated. Required fails on null, or on a blank string, and Type is a plain int. A validator reads the property, gets a boxed number and is satisfied, whatever happened before. The comment above it promises that validation reports the message, so the class claims a check it does not really make.

The other properties have no rule at all. Name and URL are bare strings with a DataMember attribute, and IsSelected is a bare bool. An entry nobody can identify passes, and so does an active entry that points at no resource. An entry marked as selected while switched off passes too, although the two flags contradict each other. These are facts about the entry itself, so the entry is the right place to state them.

The hard part is telling a missing type from a type of 0. A Range attribute starting at 1 would be the short answer, but nothing here says type numbers start at 1, and rejecting a legitimate 0 would break callers who pass it today. Changing the property to a nullable int would let Required work, but every caller that reads Type as an int would then stop compiling. I keep the public int and store it in a private nullable field. The getter returns 0 when nothing was assigned, exactly what callers read now, while the class can still tell that no value arrived.

That approach fits data-contract serialization. The class opts members in with DataMember, so the private field stays out of the contract, and the attribute stays on the property. When an incoming message leaves Type out, the serializer never calls the setter and the field stays null. The serializer also skips constructors for such types, which does no harm, because null is the field's natural default and needs no initializer.

For the rules themselves I implement IValidatableObject instead of adding more attributes. The URL and selection rules each depend on IsActive, and a simple attribute on one property cannot say that. There is also an ordering reason. The standard Validator checks property attributes first and only calls the object's own Validate method if those pass. If Name had a Required attribute, a missing name would hide a missing type or URL until the next attempt. With all four checks in Validate, one pass reports everything.

I leave the Required attribute on Type, because something that builds a form from the metadata may read it. It shares its message with the new check through one constant, so the two wordings cannot drift apart. It cannot block the later checks, since a boxed int always satisfies it.

Take a freshly constructed entry with nothing assigned. Today Type reads 0, Required passes and there are no messages. With the new code the field is null and Name is null, so validation yields "Type is Required" against Type and "Name is Required" against Name. No URL message appears, because IsActive is false and the URL is only demanded of active entries.

Now take Type 0 set explicitly, Name "Blue", an empty URL and both flags true. Today it passes. Afterwards the type is accepted because it was assigned, the name is fine, and the single message is "URL is Required for an active entry". If instead the URL is "blue.css", IsActive is false and IsSelected is true, the only message is the one about selection, attached to both IsSelected and IsActive so that a form can mark either.

I tie the URL rule to IsActive on purpose. An inactive entry can reasonably be a draft whose file does not exist yet, and refusing to save it would be a nuisance. I only check for blank text, not for a well-formed address, because application-relative paths and names with spaces may well be in use and a strict check would turn them away. The name check likewise treats whitespace as missing.

There are limits worth stating. A client that always sends a Type element, even when the user chose nothing, sends 0, and that counts as supplied. The same is probably true of an entry built from a CDataRow with an empty type column, since the value gets assigned either way. I accept both, because the alternative is guessing that 0 is invalid, and the comment on Type says plainly what is counted.

Callers will notice a difference wherever validation is already run on these objects: entries that used to pass may now be refused. That is the purpose, but any code that validates a partly filled entry, for example one carrying only an ID for a delete, still has to be checked. Code that never validates sees no change, since neither setters nor construction run the rules. IValidatableObject and IsNullOrWhiteSpace both need .NET Framework 4 or later, which the project probably targets already, though that should be confirmed.

Tests should pin the untouched entry giving exactly the two messages, an explicit 0 giving none for Type, and blank URLs on active and inactive entries giving different results. One more should cover the selected but inactive case with both member names. A round trip through DataContractSerializer is worth having too: XML without a Type element should read back as 0 and fail validation, while XML with Type 0 should pass that check.

@@ -1,9 +1,11 @@
 /*
  * Holds a style or theme entry (name, type, URL, active and selected flags, portal id and audit
  * fields) for data-contract serialization. It is read from a CDataRow whose columns all carry an
- * st prefix except result.
+ * st prefix except result. The entry also checks itself for data-annotation validation: type, name,
+ * the URL of an active entry, and that a selected entry is active.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.ComponentModel.DataAnnotations;
 
@@ -11,7 +13,7 @@
 namespace RenreBex.BO
 {
     [DataContract]
-    public class StylesAndThemes
+    public class StylesAndThemes : IValidatableObject
     {
         #region Constructors
         public StylesAndThemes() { }
@@ -53,26 +55,50 @@
         public const string ISSELECTED = "stisselected";
         public const string PORTALID = "stportalid";
         public const string RESULT = "result";
+
+        /// <summary>
+        /// Messages reported by validation; these are not column names.
+        /// </summary>
+        private const string TYPEREQUIRED = "Type is Required";
+        private const string NAMEREQUIRED = "Name is Required";
+        private const string URLREQUIRED = "URL is Required for an active entry";
+        private const string SELECTEDINACTIVE = "An entry that is not active cannot be selected";
+
+        /// <summary>
+        /// Holds Type; null until a value is assigned, so a missing type differs from type 0.
+        /// </summary>
+        private int? typeValue;
         #endregion Fields
 
         #region Properties
         [DataMember]
         public int ID { get; set; }
 
+        /// <summary>
+        /// Validation reports a name that is missing or blank.
+        /// </summary>
         [DataMember]
         public string Name { get; set; }
 
         /// <summary>
-        /// Required is checked by data-annotation validation, which reports this message; the row
-        /// constructor does not run it.
+        /// Reads as 0 until it is assigned. Required alone never fails on an int, so Validate
+        /// reports a type that was never assigned; an assigned 0 counts as supplied. The row
+        /// constructor does not run validation.
         /// </summary>
-        [Required(ErrorMessage = "Type is Required")]
+        [Required(ErrorMessage = TYPEREQUIRED)]
         [DataMember]
-        public int Type { get; set; }
+        public int Type
+        {
+            get { return typeValue.GetValueOrDefault(); }
+            set { typeValue = value; }
+        }
 
         [DataMember]
         public bool IsActive { get; set; }
 
+        /// <summary>
+        /// Validation asks for a URL only when the entry is active; its format is not checked.
+        /// </summary>
         [DataMember]
         public string URL { get; set; }
 
@@ -88,6 +114,9 @@
         [DataMember]
         public DateTime? ModifiedOn { get; set; }
 
+        /// <summary>
+        /// Validation reports an entry that is selected while IsActive is false.
+        /// </summary>
         [DataMember]
         public bool IsSelected { get; set; }
 
@@ -101,5 +130,34 @@
         public int Result { get; set; } 
 
         #endregion Poperties
+
+        #region Validation
+        /// <summary>
+        /// All rules are checked here rather than by attributes, so that one pass reports every
+        /// problem of the entry.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!typeValue.HasValue)
+            {
+                yield return new ValidationResult(TYPEREQUIRED, new[] { "Type" });
+            }
+
+            if (string.IsNullOrWhiteSpace(Name))
+            {
+                yield return new ValidationResult(NAMEREQUIRED, new[] { "Name" });
+            }
+
+            if (IsActive && string.IsNullOrWhiteSpace(URL))
+            {
+                yield return new ValidationResult(URLREQUIRED, new[] { "URL" });
+            }
+
+            if (IsSelected && !IsActive)
+            {
+                yield return new ValidationResult(SELECTEDINACTIVE, new[] { "IsSelected", "IsActive" });
+            }
+        }
+        #endregion Validation
     }
 }
